The sorting test that runs "in either order" puts the pendant index on a ring when the ring comes first, because pendants always sit on even slots. Each equip index should point at an item of its own type in both orders. The test should also pin where sorting puts both indices.

The test loops over `pendantFirst` true and false. Each time it creates eight items with `i % 2 == 0` as the pendant flag, so pendants always land on even slots. Resetting 0, 1, 3 and 6 leaves pendants on slots 2 and 4 and rings on slots 5 and 7. With `pendantFirst` true, `_pendant` is 5 (slot 4, a pendant) and `_ring` is 8 (slot 7, a ring), which is right. With `pendantFirst` false the values swap: `_pendant` becomes 8, which is slot 7, a ring, and `_ring` becomes 5, which is slot 4, a pendant. So the "ring first" run never has a ring equipped as a ring. It only checks that two arbitrary indices follow their items. Any sort logic that cares about item type would go untested in that order.

One option is to pick different slots to reset for the second order. Keeping the slots and flipping which parity holds pendants is simpler. Pendants go on even slots when the pendant comes first and on odd slots otherwise. Then slots 4 and 7 stay the equipped ones and the `_pendant`/`_ring` assignments stay as they are. In the ring-first run, slot 4 is now a ring (`_ring` 5) and slot 7 a pendant (`_pendant` 8).

I also want the test to prove the premise, so before sorting it asserts that the pendant's item data has Type 2 and the ring's has Type 1. Other tests here already use those values for pendants and rings. After sorting, the four survivors in slots 2, 4, 5 and 7 pack into 0 to 3 in order, as the other sorting test shows for slots 1 and 3 moving to 0 and 1. Slot 4 therefore becomes slot 1 (index 2) and slot 7 becomes slot 3 (index 4). So with the pendant first, `_pendant` should be 2 and `_ring` 4, and with the ring first the reverse. Asserting these exact values is stricter than the existing `Assert.Same` checks, which stay in place.

The comment about pendants on even slots becomes false for the second run, so I rewrite it to describe both parities.

@@ -223,14 +223,21 @@
 		foreach (bool pendantFirst in new[] { true, false })
 		{
 			for (int i = 0; i < Bag.GetItems.Count; i++) Bag.ResetItem(i);
-			// Eight items with grades cycling 1, 2, 3, pendants on even slots. Resetting 0, 1, 3
-			// and 6 leaves slots 2, 4, 5 and 7, and the equipped ones are slots 4 and 7.
-			for (int i = 0; i < 8; i++) Bag.CreateItem(1 + i % 3, i % 2 == 0, ref ret);
+			// Eight items with grades cycling 1, 2, 3. Resetting 0, 1, 3 and 6 leaves slots 2, 4, 5
+			// and 7, and the equipped ones are slots 4 and 7. Pendants go on even slots when the
+			// pendant comes first and on odd slots otherwise, so each index points at its own type.
+			int neckSlot = pendantFirst ? 0 : 1;
+			for (int i = 0; i < 8; i++) Bag.CreateItem(1 + i % 3, i % 2 == neckSlot, ref ret);
 			foreach (int i in new[] { 0, 1, 3, 6 }) Bag.ResetItem(i);
 			Define._pendant.Int = pendantFirst ? 5 : 8;
 			Define._ring.Int = pendantFirst ? 8 : 5;
 			AccessoryManager.iAccessory pendant = Bag.GetItem(Define._pendant.Int - 1), ring = Bag.GetItem(Define._ring.Int - 1);
+			Assert.Equal(2, StaticData.ItemData.Instance.GetArrItem[pendant.itemID].Type);
+			Assert.Equal(1, StaticData.ItemData.Instance.GetArrItem[ring.itemID].Type);
 			Bag.SortItemSlot();
+			// Slots 4 and 7 pack into slots 1 and 3, so the indices become 2 and 4.
+			Assert.Equal(pendantFirst ? 2 : 4, Define._pendant.Int);
+			Assert.Equal(pendantFirst ? 4 : 2, Define._ring.Int);
 			Assert.Equal(4, Bag.GetItemCount());
 			for (int i = 0; i < 4; i++) Assert.NotEqual(0, Bag.GetItem(i).itemID);
 			Assert.Same(pendant, Bag.GetItem(Define._pendant.Int - 1));
